An InputInt node gives up its memory slot in two ways, and they behave differently. When the node is deleted and was the slot's last user, the slot's value goes back to its default and the memory map is refreshed. When the node's address is changed instead, the old slot keeps its value unless ControlIO had reserved it, and the map is not refreshed. A deleted node also stays subscribed to renames of its slot unless that slot was reserved and this node was its only user. Both paths should release a slot the same way, and a deleted node should stop following its slot.

The node holds one int slot of the input area of the shared memory map. It follows that slot through `Memory`, whose setter moves the `Memory_PropertyChanged` handler from the old cell to the new one. It finds the slot through `Address`. There are two moments when the node stops using a slot: the `Address` setter switches to another address, or `ExitNode` runs when the node is deleted, the diagram is reset or the application closes.

`ExitNode` states the intended release rule plainly. If this node is the only one using the slot, the slot's value is reset to `defaultPortValueInt` and `MemoryMap.Instance.Update()` refreshes the map. If ControlIO also reserved the slot for this node type, its name is cleared as well. The comment there says it directly: "The value is reset whenever this was the last node using the slot."

The `Address` setter does its own version of this, and the two differ. It resets the value only inside the reserved-slot branch, so a named slot the user picked is left holding whatever this node last saw. It never calls `MemoryMap.Instance.Update()`. It guards the release with `oldValue != -1` only. On the very first assignment `_Address` is still -2, so the uniqueness and reservation checks run against address -2. That is probably harmless today because nothing is reserved at -2. Still, it relies on a helper outside this class returning false, and if it ever returned true the setter would call `GetInt(-2, ...)`.

Take a node bound to slot 7. The slot is named by the user, is not reserved by ControlIO, holds 42, and no other node uses it. If the node is deleted, slot 7 drops to the default and the map refreshes. If the node is moved to slot 9 instead, the present lines leave slot 7 at 42 with no refresh. Slot 7 now has no reader in the diagram, yet it looks exactly like a live input. Under the new lines, moving the node resets slot 7 to the default and refreshes the map, the same as deleting it. The name survives because the slot was not reserved.

The second weakness is in `ExitNode`. It unsubscribes `Memory_PropertyChanged` only inside the unique-and-reserved branch. Suppose two nodes share slot 3 and one is deleted, or the deleted node sat on a user-named slot. In both cases the handler stays attached to the `MemoryInt`. The deleted node is then kept alive by the memory map. Each later rename of slot 3, for example to "X", sets the dead node's `NodeDescription` to "X" and raises a property change from an object that is no longer part of the diagram. Under the new lines the deleted node detaches in every case, and a rename reaches only the nodes that still exist.

I want one piece of code that decides how a slot is released, so the two paths cannot drift apart again. A private `ReleaseMemorySlot(int address)` takes the rule from `ExitNode`, which is the documented one. It returns at once for any negative address, which covers both -2 (never assigned) and -1 (a temporary request). It does nothing when another node still uses the slot. Otherwise it fetches the cell, clears the name if the slot is reserved for this node type, resets the value and calls `Update()`. The setter calls it with `oldValue`. `ExitNode` calls it with `_Address`. It is private and takes no part in saving or loading, so no caller and no stored format sees it.

The other option suggested by the code is to copy the `ExitNode` logic into the setter, or the other way round. That is how the two came to differ in the first place. One shared method is shorter and keeps the rule in a single place.

I keep the handler out of the shared method on purpose. If the release detached the handler itself, one case would lose the subscription. The old slot is a temporary slot, the setter is then asked for -1 again, and the memory map hands back the same cell. The `Memory` setter sees `oldValue == value`, does nothing, and the node would never be subscribed again. Leaving the handler to the `Memory` setter on address changes avoids that. In `ExitNode` I detach from `_Memory` before the release runs, which matches today's order for reserved slots: the handler was removed before `Name = null`, so clearing the name never fed back into the node's description. `_Memory` is always set by the constructor, so `ExitNode` can detach from it directly.

In the setter, the old code also assigned `Memory = MemoryMap.Instance.GetInt(oldValue, ...)` before clearing the name. `_Address` is always taken from `Memory.Address`, so that cell is the one `Memory` already holds, and the assignment changes nothing. Without it, clearing the name of a reserved slot still goes through the attached handler. The node's description is briefly set to null and then immediately replaced by the new slot's name a few lines later. That is the same sequence of events as today.

The setter's reset order changes slightly: the name is now cleared before the value is reset, where the setter used to reset the value first. That order comes from `ExitNode`. Both are plain assignments on the same cell, so nothing should depend on which comes first. The `Update()` call is new on the address-change path, and it is what makes the freed slot show as free without waiting for some other refresh.

The uniqueness check keeps its present meaning. In `ExitNode` the node is removed from the memory-map node list only after the release, as the existing comment requires, so the check still counts this node. In the setter the check runs while `_Address` still holds the old address, exactly as before.

Callers behave as before apart from the two intended differences. Node creation builds the node with `Address = -1`, which gets a temporary slot, and then assigns the chosen `memMapAddress`. The temporary slot is released as it is today: it was reserved because its name was empty, so it loses its name and value, and now the map refreshes too. The follow-up `newNode.Address = newNode.Address` is still a no-op because the setter ignores equal values. Loading from XML still assigns `Address` through the setter, so reservation on load is unchanged.

Some things should be pinned down by tests. Moving a node from a user-named, unreserved slot it alone uses resets that slot's value but keeps its name. Moving a node off a slot another node still uses leaves both name and value alone. Moving off a reserved temporary slot clears its name and resets its value. The first assignment, from -2, touches no slot at all. After a node that shares its slot is deleted, renaming the slot must leave the deleted node's `NodeDescription` unchanged while the surviving node picks up the new name. The same must hold for a deleted node that sat alone on a user-named slot.

@@ -65,22 +65,11 @@
                 int oldValue = _Address;                
                 if (oldValue != value)
                 {
-                    // A temporary slot (-1) was never reserved, so nothing is released.
-                    if (oldValue != -1)
-                    {
-                        // The old slot is reset only when this node is its only user.
-                        if (Utils.IsUniqueMemMapNode(this._receiver, this))
-                        {
-                            if (Utils.IsMemoryAddressReservedForControlIO(MemoryType.Input, NodeType, _Address))
-                            {                                
-                                // reset the old Memory property to its default value               
-                                Memory = MemoryMap.Instance.GetInt(oldValue, MemoryType.Input);
-                                // Resetting the value and clearing the name frees the slot.
-                                Memory.Value = defaultPortValueInt;
-                                Memory.Name = null;
-                            }
-                        }
-                    }
+                    // The old slot is released exactly as when the node is deleted: only a real
+                    // address is considered (-2 and -1 never refer to a slot held by this node),
+                    // and the slot is reset only when this node is its last user.
+                    // The rename handler is left to the Memory setter below.
+                    ReleaseMemorySlot(oldValue);
                                              
                     // update Memory property with the new Memory connection
                     if(value == -1)  // return temporary memory
@@ -164,6 +153,43 @@
 
         #endregion ########## Exposed Callback Functions
 
+        #region ########## Private Helpers
+
+        /// <summary>
+        /// Gives up the slot at the given address when this node is its last user: the value goes
+        /// back to its default and, if ControlIO reserved the slot for this node type, its name is
+        /// cleared. Slots still used by other nodes are left untouched. Used both when the address
+        /// changes and when the node exits, so the two paths release a slot the same way.
+        /// </summary>
+        private void ReleaseMemorySlot(int address)
+        {
+            // Neither -2 (never assigned) nor -1 (temporary request) refers to a slot held by this node.
+            if (address < 0)
+            {
+                return;
+            }
+
+            // Other nodes still use the slot, so it keeps its name and value.
+            if (!Utils.IsUniqueMemMapNode(this._receiver, this))
+            {
+                return;
+            }
+
+            var theMemory = MemoryMap.Instance.GetInt(address, MemoryType.Input);
+            // Only slots reserved by this node type lose their name.
+            if (Utils.IsMemoryAddressReservedForControlIO(MemoryType.Input, NodeType, address))
+            {
+                theMemory.Name = null;
+            }
+
+            // The value is reset whenever this was the last node using the slot.
+            theMemory.Value = defaultPortValueInt;
+
+            MemoryMap.Instance.Update();
+        }
+
+        #endregion ########## Private Helpers
+
         #region ########## Exposed Life cycle Functions       
 
         public override void ExitNode(bool isApplicationExit = false)
@@ -175,23 +201,12 @@
 
             ResetNode();
 
-            // The InputInt node is only writing to the Memory not reading. 
-            if(Utils.IsUniqueMemMapNode(this._receiver, this))
-            {
-                var theMemory = MemoryMap.Instance.GetInt(this._Address, MemoryType.Input);
-                // Only slots reserved by this node type lose their name and handler.
-                if (Utils.IsMemoryAddressReservedForControlIO(MemoryType.Input, NodeType, this._Address))
-                {
-                    theMemory.PropertyChanged -= Memory_PropertyChanged;
-                    theMemory.Name = null;
-                }
-
-                // The value is reset whenever this was the last node using the slot.
-                theMemory.Value = defaultPortValueInt;
-
-                MemoryMap.Instance.Update();               
-                
-            }
+            // The node stops following renames of its slot in every case, not only when the slot
+            // was reserved by ControlIO and this node was its last user.
+            _Memory.PropertyChanged -= Memory_PropertyChanged;
+
+            // The slot itself is reset only when this node was its last user.
+            ReleaseMemorySlot(this._Address);
             
 
             // Removed last, because the uniqueness check above still counts this node.
